When a second copy of the application starts just as the first copy is closing, the second copy can crash and leave no instance running. It fails to open the pipe host because the pipe is still taken. By the time it forwards its arguments, nobody is listening, and that failure propagates out of TryClaimSingleInstance. Instead, the second copy should take over and become the running instance.

A related problem: a send failure can be replaced by a second error raised while cleaning up, which hides the real cause. The original failure should reach the caller.

TryClaimSingleInstance works in two steps. First it calls TryOpenHost, which builds a ServiceHost on the named pipe for the id and opens it. If that returns false, it calls SendArgumentsToMainInstance and returns false. Nothing is checked between the two steps. The method assumes that a failed open means a first instance exists and that the same instance will still be listening a moment later.

There is a window where that assumption breaks. The first instance can be shutting down: its host still holds the pipe when the second process calls host.Open, but the host is closed before the second process creates its channel and calls NotifyMainInstance. The call then fails with EndpointNotFoundException because nothing listens on the address. SendArgumentsToMainInstance does not catch it, and neither does TryClaimSingleInstance, so the exception reaches the startup code. The likely result is that the second process dies. The user launched the program, the old copy closed, the new copy crashed, and nothing is running.

The pipe is free again at that point, so the correct response is to try to open the host once more. If the open succeeds, this process is now the first instance and TryClaimSingleInstance should return true. If the open fails again, some other process won the race in the meantime, and sending to it is correct.

So TryClaimSingleInstance becomes a loop. Each round tries to open the host, then tries to send. EndpointNotFoundException from the send starts another round. I bound the loop with a private constant MaxClaimAttempts of 3 so it cannot spin forever. On the last round the EndpointNotFoundException is rethrown unchanged, so the caller sees the same exception type as today, just after two more tries.

There is a reason for the bound. TryOpenHost still treats any failure as "pipe taken", which the existing comment states deliberately, and I keep that policy. If the open fails for some other reason while no instance exists, every round fails the same way. Without a limit that would be an endless loop.

I catch only EndpointNotFoundException, not the wider CommunicationException family. That exception is the one that means "nobody is at this address", which is exactly the situation where retrying the open makes sense. Other failures mean an instance answered, or the pipe behaved in an unexpected way, and opening our own host would not help: a FaultException from the service, a timeout, or a CommunicationException. Those continue to propagate on the first round, as they do today.

I also considered catching everything and returning false. That would hide real failures and still leave nobody running in the shutdown race, so I rejected it.

Retrying the open exposes a leak in TryOpenHost. When host.Open throws, the constructed ServiceHost is neither closed nor aborted; the catch just returns false. With a single attempt this was a one-time leak. With up to three attempts, a half-built host from one round could still hold listener resources while the next round tries to open the same address. So the host variable moves outside the try. The catch aborts it if it was created and then returns false.

I use Abort rather than Close because the host is in a failed or partially opened state. Close could block or throw on it, while Abort only tears it down. The success path is unchanged: the opened host is still not kept anywhere and still returns true.

SendArgumentsToMainInstance currently wraps the ChannelFactory in a using block and never closes the channel it creates. If NotifyMainInstance throws, Dispose runs during unwinding and calls Close on the factory. The factory still owns a channel that has just faulted, so that Close can probably throw too. The second exception would then replace the EndpointNotFoundException, and the new catch in TryClaimSingleInstance would not recognise it.

To make the retry reliable, the method now creates the factory without using. On success it calls NotifyMainInstance, closes the channel through IClientChannel, and closes the factory. On any exception it aborts the factory, which also aborts its channels, and rethrows the original exception. IClientChannel lives in System.ServiceModel, which is already imported. The comment about the factory being disposed afterwards becomes false, so I rewrite it, and I add a sentence to the header comment describing the retry. The comment above the open attempt in TryClaimSingleInstance also needs to say what happens when the send finds nobody.

Consider an example where the first instance exits between the two steps. Today: TryOpenHost returns false, SendArgumentsToMainInstance throws EndpointNotFoundException, and TryClaimSingleInstance throws. With the new code: attempt 1 fails to open, and the send throws EndpointNotFoundException. Since 1 < 3 the loop continues. Attempt 2 opens the host and TryClaimSingleInstance returns true. This process now receives later forwards through its own SingleInstanceService.

The second example is an open that fails for a reason unrelated to another instance, with nobody on the pipe. Today this gives one EndpointNotFoundException. With the new code there are three open attempts, each aborting its host, and two swallowed send failures. The third EndpointNotFoundException is then rethrown when attempt reaches 3. The outcome is the same, only a little later.

The normal cases do not change. A free pipe returns true on the first open. A live first instance receives the arguments once and the method returns false. A live instance never gets a second NotifyMainInstance, because the only path back into the loop is an EndpointNotFoundException, which means the call never reached a service.

A test should cover several cases. First, a host that is opened and then closed before the second claim sends: the claim should return true, and a third claim should be forwarded to it. Second, a claim against a live instance should call the handler exactly once. Third, a non-endpoint failure such as a fault thrown by the handler path should surface as that fault rather than as a CommunicationObjectFaultedException from cleanup.

@@ -2,7 +2,9 @@
  * Keeps one running instance per id by hosting a WCF service on a named pipe whose address is
  * built from that id. The first process to open the host goes on running. A later process fails to
  * open it, sends its command-line arguments to the first process over the same pipe, and gets
- * false back from TryClaimSingleInstance. In the first process, the service raises the registered
+ * false back from TryClaimSingleInstance. If the first process has closed its host by the time the
+ * arguments are sent, the later process tries to open the host itself again, a few times at most,
+ * and becomes the running instance when that succeeds. In the first process, the service raises the registered
  * startup handlers on the UI thread with the forwarded arguments. Handlers live in one shared
  * delegate that AddStartupHandler and RemoveStartupHandler update without locks.
  */
@@ -20,6 +22,12 @@
     /// no handler is registered.
     /// </summary>
     private static StartupEventHandler startupHandler;
+
+    /// <summary>
+    /// How many times a start tries to open the host when the instance it forwards to has gone
+    /// away in the meantime; the last failure to reach it goes on to the caller.
+    /// </summary>
+    private const int MaxClaimAttempts = 3;
 
     public static void AddStartupHandler(StartupEventHandler handler)
     {
@@ -49,22 +57,34 @@
 
     public static bool TryClaimSingleInstance(Guid id)
     {
-        // Any failure to open the host counts as another instance already running, not only a pipe
-        // that is already taken.
-        if (!TryOpenHost(id))
+        for (int attempt = 1; ; attempt++)
         {
-            SendArgumentsToMainInstance(id);
-            return false;
+            // Any failure to open the host counts as another instance already running, not only a pipe
+            // that is already taken.
+            if (TryOpenHost(id))
+                return true;
+
+            try
+            {
+                SendArgumentsToMainInstance(id);
+                return false;
+            }
+            catch (EndpointNotFoundException)
+            {
+                // Nobody listens on the pipe any more: the first instance has closed its host since
+                // the open failed, so this process tries to take its place.
+                if (attempt >= MaxClaimAttempts)
+                    throw;
+            }
         }
-
-        return true;
     }
 
     private static bool TryOpenHost(Guid id)
     {
+        ServiceHost host = null;
         try
         {
-            var host    = new ServiceHost(typeof(SingleInstanceService));
+            host        = new ServiceHost(typeof(SingleInstanceService));
             var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
             host.AddServiceEndpoint(typeof(ISingleInstanceContract),
                                     binding,
@@ -74,6 +94,10 @@
         }
         catch
         {
+            // A host that failed to open is aborted so that it holds no listeners on the address
+            // while the claim is tried again.
+            if (host != null)
+                host.Abort();
             return false;
         }
     }
@@ -82,11 +106,22 @@
     {
         var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
         var address = new EndpointAddress(GetPipeAddress(id));
-        using (var factory = new ChannelFactory<ISingleInstanceContract>(binding, address))
+        var factory = new ChannelFactory<ISingleInstanceContract>(binding, address);
+        try
         {
             // Forwards this process's full command line, whose first element is the executable
-            // path; the channel is used for one call and the factory is disposed afterwards.
-            factory.CreateChannel().NotifyMainInstance(Environment.GetCommandLineArgs());
+            // path; the channel is used for one call and then closed together with the factory.
+            var channel = factory.CreateChannel();
+            channel.NotifyMainInstance(Environment.GetCommandLineArgs());
+            ((IClientChannel)channel).Close();
+            factory.Close();
+        }
+        catch
+        {
+            // Closing after a failed call could throw again and hide the original failure, so the
+            // factory and its channel are aborted and the first exception goes on to the caller.
+            factory.Abort();
+            throw;
         }
     }
 
